Tests that need per-well files build the WellData/<well> folder and write the file by hand, repeating the path joins each time. The project-folder helper should write such a file itself and chain like Add, so these tests read as one fluent setup.

The helper's Add only writes "<TypeName>.xml" at the top of the project folder, which covers the per-entity lists. The host also keeps per-well files under a WellData subfolder named after the well. The report data source tests reach into _folder.Path and other.Path, call Directory.CreateDirectory on Path.Combine(..., "WellData", "A3"), and then call File.WriteAllText on a Lithology.xml inside it. That layout knowledge belongs in the helper, whose own comment says it writes a project folder the way the host keeps one.

I could add a generic serialising variant like Add<T> that writes a List<T> into the well folder. But the only per-well file the tests write today is raw XML text whose root shape is not a plain List<T>. A method that takes the well name, the file name and the contents matches that use exactly and makes no guess about the file format. Like Add, it returns this so calls chain. It also fits before Activate, as in new ProjectFolder().AddWellData("A3", "Lithology.xml", xml).Activate().

Directory.CreateDirectory does nothing if the folder already exists, so writing two files for the same well works. File.WriteAllText replaces an existing file, and this matches Add's replace-not-append behaviour, which the doc comment says. I do not guard the well name against separators or "..". These are test inputs, and the present hand-written joins do not guard them either. Nothing existing changes. Add, Activate and Sample keep their behaviour, and the callers that still build the folder by hand keep working. The header comment lists what the class writes, so it needs the new method in that list.

For example, with Path at some temp directory D, the call AddWellData("A3", "Lithology.xml", "<x/>") creates D/WellData/A3 and writes D/WellData/A3/Lithology.xml containing "<x/>". Today the same result takes the two hand-written calls in the test. A test should pin down that a ReportDataSource for "A3" reads the lithology row from a file written this way, the same as it does from a file written by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds throwaway project folders for the tests. Each folder is a fresh random directory under
- * the temp path. Add serialises a list of one entity type to "<TypeName>.xml", and Activate hands
- * the folder to ProjectManager as the active project. Because the active project is a static
+ * the temp path. Add serialises a list of one entity type to "<TypeName>.xml", AddWellData writes a
+ * raw file into WellData/<well>, and Activate hands the folder to ProjectManager as the active
+ * project. Because the active project is a static
  * shared by every test, the assembly attribute turns off parallel test runs. Sample fills a folder
  * with one consistent project and a decoy beside most active records, so a lookup that ignores its
  * id or its owner picks the wrong row.
@@ -39,6 +40,18 @@
         {
             using (var stream = File.Create(System.IO.Path.Combine(Path, typeof(T).Name + ".xml")))
                 new XmlSerializer(typeof(List<T>)).Serialize(stream, new List<T>(items));
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a raw file into the WellData folder of the named well, where the host keeps
+        /// per-well files such as Lithology.xml, creating the folders as needed. Writing the same
+        /// name twice replaces the earlier file. It returns this so that calls can chain.
+        /// </summary>
+        public ProjectFolder AddWellData(string well, string fileName, string contents)
+        {
+            var directory = Directory.CreateDirectory(System.IO.Path.Combine(Path, "WellData", well)).FullName;
+            File.WriteAllText(System.IO.Path.Combine(directory, fileName), contents);
             return this;
         }
 
